The coin count field in the shop's coins-for-crystals panel accepts any text: a minus sign, letters, a decimal point or an arbitrarily long number all go straight to the price display and the purchase. Confirm also fires when the field is empty or holds only zeros. The field should take only a bounded whole number, and confirm should do nothing when there is nothing to buy.

The panel gives `buyCoin.input` a plain `InputField` with no restrictions. Its `onValueChanged` listener drops the text and calls `buyCoin.OnInputFieldChange()` on every edit. The confirm button passes `buyCoin.buyCoin` directly as its handler, so a tap always reaches the purchase. Whatever the player types, such as "-5", "abc", "1.5" or twenty nines, becomes the count. Emptying the field, or typing "0" or "000", and then tapping confirm still calls `buyCoin`. That script probably parses the text to an int and multiplies it by a rate. A negative count could then credit crystals, a non-number could throw, and a very long number could overflow the price. None of this is guarded on the building side today.

I want the field to refuse bad characters at the moment they are typed, so nothing downstream has to cope with them. The field's own hook, `onValidateInput`, runs for each character, including pasted ones, and returning '\0' drops that character. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because that also accepts other scripts' digits, which an int parse would reject. Setting `contentType` to IntegerNumber looks like the obvious fix, but it still allows a leading minus. For length I set `characterLimit` from a new constant `maxCoinDigits` of 6, kept beside the other shop tables, so the count tops out at 999999. That keeps it well inside an int, probably even after multiplying by the rate, though the rate itself still has to be checked in `buyCoinScript`.

Digit-only input can still be empty or all zeros. Those two cases are handled at confirm. Instead of passing the handler directly, the button gets a lambda that trims leading zeros from the text and returns early if nothing is left. Otherwise it calls `buyCoin.buyCoin(ev)` with the same event data as before. The comment about passing the handler directly becomes false, so it is rewritten. The edit listener is left alone, so the price display still refreshes on every edit, including when the field is cleared. Counts like "007" still reach `buyCoin` unchanged, since the trimming only decides whether to go on.

Two examples. Typing "-5" today gives the text "-5", and confirm acts on it. With the change, the '-' is refused, the text is "5", and confirm buys five. Typing "00" today and tapping confirm calls `buyCoin` with "00". With the change, the trimmed text is empty and the tap does nothing. Typing a seventh digit after "123456" is refused by the limit.

A test should build the scene, feed "-12a" into the field and expect the text "12". It should check that a seventh digit is refused. It should tap confirm with "" and with "000" and check that the player's data is unchanged. Existing callers only call `Register` and read `costumePrices`, both of which stay the same.

@@ -17,6 +17,10 @@
     /// Store product ids, one IAPButton each, all reporting to one IAPResult.
     /// </summary>
     static readonly string[] packs = { "10cristal", "60cristal", "140cristal", "450cristal" };
+    /// <summary>
+    /// The longest count the coins-for-crystals field takes, so at most 999999.
+    /// </summary>
+    const int maxCoinDigits = 6;
 
     public static void Register()
     {
@@ -86,11 +90,21 @@
         close.targetPanel = coinPanel;
         buyCoinScript buyCoin = coinPanel.Add<buyCoinScript>();
         buyCoin.input = Make.UI("coinInputField", coinPanel.transform, 0, 100, 500, 80).Add<InputField>();
+        // The count is a whole number of at most maxCoinDigits digits: any other character, typed
+        // or pasted, is refused, so no sign, point or letter ever reaches buyCoin.
+        buyCoin.input.characterLimit = maxCoinDigits;
+        buyCoin.input.onValidateInput = (text, index, added) => added >= '0' && added <= '9' ? added : '\0';
         // Every edit of the count calls OnInputFieldChange; the text the event gives is dropped.
         buyCoin.input.onValueChanged.AddListener(text => buyCoin.OnInputFieldChange());
         buyCoin.showText = Make.Text("coinCostText", coinPanel.transform, 0, 0);
-        // Here the handler is passed directly, so buyCoin receives the event data.
-        Make.Button("buyCoinConfirm", coinPanel.transform, buyCoin.buyCoin, -150, -200);
+        // An empty or all-zero count buys nothing, so confirm then does nothing; otherwise buyCoin
+        // receives the event data as before.
+        Make.Button("buyCoinConfirm", coinPanel.transform, ev =>
+        {
+            if (buyCoin.input.text.TrimStart('0').Length == 0)
+                return;
+            buyCoin.buyCoin(ev);
+        }, -150, -200);
         Make.Button("buyCoinCancel", coinPanel.transform, close.Close, 150, -200);
         Make.Button("buyCoinButton", cristalTab.transform, close.Open, -600, 200);
 
